The captioned panel gives no way to change how its caption looks. The caption's font, background colour and text colour are fixed, so a form that uses this panel cannot match its caption to the rest of the form. The caption also always sits near the left edge, so it cannot be centred or right-aligned. The panel's top edge is fixed at one position. A larger caption font would make the label run down into the content area instead of straddling the border. The caption style should be adjustable from the designer, and the inner area should follow the caption's size.

Right now the control builds a bold label and a bordered panel once, and every coordinate comes from InitializeComponent. The label is at (16, 4) with size 98 by 19. The panel starts at y 14, 3 pixels in from the left, and is 189 pixels tall inside a 206-pixel control. The overlap works because those numbers were picked together: the label's vertical middle, 4 plus about 9.5, lands on the panel's top border at 14. Nothing keeps that true once any of the inputs change.

The only public surface is Text, which goes to the label, and WorkingArea, which exposes the panel. Font, BackColor and ForeColor of the label are set in InitializeComponent and never again. A host cannot reach them except by digging into Controls, and the designer never offers them. So the caption style is locked, and so is its horizontal position, fixed at x 16.

The label is AutoSize. Changing its font or its text changes its size, but the panel never moves in response. Take a taller font that makes the label 31 pixels high. It then spans y 4 to 35, while the panel's border stays at 14. Roughly 21 pixels of the content area end up under the caption, and the border no longer runs through the caption's middle. The design only holds for this one font.

I want four designer-visible properties in the Appearance category: a caption font, a caption background colour, a caption text colour, and a caption alignment. I also want one private routine that puts the label and the panel back in step. It should run whenever the label's size changes, the control resizes, or one of those properties changes.

The colour properties can pass straight through to the label. I give them DefaultValue attributes naming the same system colours InitializeComponent uses, ActiveCaptionText and ButtonHighlight. That way the designer does not serialize them for existing forms, and "Reset" returns the current look.

For alignment I use the existing HorizontalAlignment enum rather than inventing a new one. Its Left, Center and Right values map directly onto the three useful caption positions, and its default is Left. Left keeps the 16-pixel indent that exists today. Right mirrors that indent from the right edge. Center splits the free width evenly. With the default width of 447 and a 98-pixel label, Center gives x 174 (349 halved with integer division), and Right gives 447 − 98 − 16 = 333. The result is clamped at zero so a label wider than the control never gets a negative x.

Vertically, I keep the label's top where it is and derive the panel from it. The panel's top becomes the label's top plus half its height, rounded up: lblCaption.Top + (Height + 1) / 2. The panel's height is whatever remains of the client area above a 3-pixel bottom margin. For the default label, 19 high at y 4, this gives 4 + 10 = 14 and 206 − 14 − 3 = 189. Those are exactly the values InitializeComponent sets today, so existing forms lay out the same. For the 31-pixel label the panel moves to 4 + 16 = 20, and the border runs through the caption again. I only touch the panel's top and height through SetBounds and pass its current left and width back unchanged. The horizontal anchors keep managing the width as they do now.

One alternative is to turn AutoSize off and fix the label's height so the panel can stay at 14. That would clip larger fonts, and it would still leave the colours and the alignment unreachable. Another is to do the work in an OnLayout override. But moving a child inside the parent's layout pass invites re-entrant layout. So I override OnResize instead, calling base first so the anchor layout runs and then my explicit bounds win. I also hook the label's SizeChanged after InitializeComponent. That catches font changes and text changes alike, including a new Text value that widens the label and has to be re-centred.

OnResize can fire before InitializeComponent has created the children, for example from the base constructor. So the layout routine returns early while either field is still null. During InitializeComponent the control is 447 by 206 and the label already exists, so an early run produces the default geometry anyway. The constructor calls the routine once more after wiring the handler, so the starting state is always derived rather than assumed.

The caption font setter assigns the label's font and then calls the layout routine directly. SizeChanged would normally cover this, but a font of a different family with the same metrics may not change the size, and the explicit call costs nothing. Assigning null falls back to the label's ambient font, as Label already does. The alignment setter returns early when the value is unchanged, which avoids redundant layout when the designer replays properties. The colour setters do not affect geometry, so they do not trigger layout.

Two comments become partly false and need updating. The header comment describes the control only in terms of Text and WorkingArea, and should mention that the caption's look and position are adjustable and that the panel follows the caption. The summary on InitializeComponent quotes y 4 to 23 and y 14 as facts. Those remain the defaults, but the comment should say they are starting values that the layout routine recomputes. The note about z-order, where the label is added first so it stays in front, is still accurate.

A test should pin down several things. A freshly constructed panel still has its working area at y 14 with height 189. Giving the caption a larger font moves the working area's top to the label's top plus half its height, rounded up. Setting Center or Right on a 447-wide control with the default label puts the label at 174 or 333. Resizing the control keeps the bottom margin at 3 and keeps a centred caption centred. Setting the colours changes only the label's colours and leaves every bound alone.

@@ -1,6 +1,8 @@
 /*
  * Captioned container: a bold label overlaps the top border of an inner bordered panel, Text reads
- * and writes that label, and WorkingArea exposes the panel for child controls.
+ * and writes that label, and WorkingArea exposes the panel for child controls. The caption's font,
+ * colours and horizontal alignment are adjustable, and the panel's top follows the caption so the
+ * border always runs through the middle of the label.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,15 @@
         private IContainer components;
         private Label lblCaption;
         private Panel pnlWorkingArea;
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+        private const int CaptionIndent = 16;
+        private const int BottomMargin = 3;
 
         public FMPanel()
         {
             InitializeComponent();
+            this.lblCaption.SizeChanged += new EventHandler(this.lblCaption_SizeChanged);
+            LayoutCaption();
         }
         private void FMPanel_Load(object sender, EventArgs e)
         {
@@ -34,6 +41,49 @@
             get { return lblCaption.Text; }
             set { lblCaption.Text = value; }
         }
+        [Category("Appearance")]
+        [Description("Font used for the caption drawn over the top border.")]
+        public Font CaptionFont
+        {
+            get { return lblCaption.Font; }
+            set
+            {
+                lblCaption.Font = value;
+                LayoutCaption();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Background colour of the caption.")]
+        [DefaultValue(typeof(Color), "ActiveCaptionText")]
+        public Color CaptionBackColor
+        {
+            get { return lblCaption.BackColor; }
+            set { lblCaption.BackColor = value; }
+        }
+        [Category("Appearance")]
+        [Description("Text colour of the caption.")]
+        [DefaultValue(typeof(Color), "ButtonHighlight")]
+        public Color CaptionForeColor
+        {
+            get { return lblCaption.ForeColor; }
+            set { lblCaption.ForeColor = value; }
+        }
+        [Category("Appearance")]
+        [Description("Horizontal position of the caption along the top border.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment == value)
+                {
+                    return;
+                }
+                captionAlignment = value;
+                LayoutCaption();
+            }
+        }
         /// <summary>
         /// Content serialization makes the designer save the panel's properties and children
         /// instead of assigning a new panel.
@@ -43,6 +93,43 @@
         public Panel WorkingArea
         {
             get { return pnlWorkingArea; }
+        }
+        /// <summary>
+        /// Places the caption according to CaptionAlignment and moves the panel's top border to the
+        /// caption's vertical middle, keeping BottomMargin pixels free below the panel.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            if (lblCaption == null || pnlWorkingArea == null)
+            {
+                return;
+            }
+            int left;
+            switch (captionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (ClientSize.Width - lblCaption.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = ClientSize.Width - lblCaption.Width - CaptionIndent;
+                    break;
+                default:
+                    left = CaptionIndent;
+                    break;
+            }
+            lblCaption.Left = Math.Max(0, left);
+            int top = lblCaption.Top + (lblCaption.Height + 1) / 2;
+            pnlWorkingArea.SetBounds(pnlWorkingArea.Left, top, pnlWorkingArea.Width,
+                Math.Max(0, ClientSize.Height - top - BottomMargin));
+        }
+        private void lblCaption_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutCaption();
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutCaption();
         }
         private void pnlWorkingArea_Paint(object sender, PaintEventArgs e)
         {
@@ -59,7 +146,8 @@
 
         /// <summary>
         /// The label is added to Controls before the panel, so it stays in front where they
-        /// overlap: the label spans y 4 to 23 and the panel starts at y 14.
+        /// overlap: by default the label spans y 4 to 23 and the panel starts at y 14. These are
+        /// starting values; LayoutCaption recomputes them whenever the caption or control resizes.
         /// </summary>
         private void InitializeComponent()
         {
